Panning a zoomed camera image also counts as a click. When the user drags the view and lets go, the release is still passed on as a laser check, a highest-pixel mark or a calibration hole, so moving the picture can record something nobody chose. A release over the image whose press began elsewhere does the same. Only a real click on the image should reach these modes. A slight tremble of the hand must still count as a click and leave the picture still, and an image that is not zoomed in should respond as it does today.

The left button does two jobs on this image. Pressing it stores m_MouseStart and m_PanStart and captures the mouse so the image can be dragged, and releasing it hands a point to whichever mode the subscriber is in. The release handler never asks which of the two the user was doing. It undoes the capture and the cursor if they are set, then goes straight on to the check of IsImageCalibrated and the mode branches.

The consequences are not cosmetic. In laser detection the release calls MouseOver with the current frame number and a position. In highest-pixel mode it overwrites LastHighestPoint and repaints the image with lines. In calibration it calls CalibrationHole, which probably records a reference point that later measurements rest on. Zooming in and panning to find the right spot is what a careful user does just before calibrating, so the conflict sits in the middle of normal work.

A concrete case: the box is 400 by 300, the zoom is 2 and the translation is (-100, -50). The user presses at (200, 150), drags to (120, 130) and releases. The translation becomes (-180, -70), and the release maps to ((120 + 180) / 2, (130 + 70) / 2), which is (150, 100). That is the image point the user grabbed in order to drag, and in calibration mode it goes to CalibrationHole. With the new lines the pointer has travelled 80 units horizontally, m_IsPanning becomes true, the image still pans to (-180, -70), and the release calls nothing.

The second weakness is in the same handler. The capture check guards only the cursor and the capture, so a release whose press happened somewhere else still runs the mode branches. A dialog that closes on a press and leaves the release to the window beneath could probably cause this. I therefore define a click as a release that arrives while ImageBox holds the capture and no pan has started. The value has to be read before ReleaseMouseCapture runs, because afterwards IsMouseCaptured is false for every release.

I considered deciding at release time without any new state, by comparing the current translation with m_PanStart. That fails when the image is already at its pan limit: the user drags, nothing moves, and the release looks like a click. It also fails in the other direction, since a tremble of one unit changes the translation and would turn a good click into a pan. Comparing the release position with m_MouseStart is better, but a drag that goes out and comes back ends where it began and would be taken for a click. Remembering that the pointer once left the tolerance handles all three, so I keep a flag that the press handler clears and the move handler sets.

For the tolerance I use the system's minimum drag distances instead of a number of my own. They follow the user's settings, and they are in the same device-independent units as the positions from GetPosition. The comparison is strict, so with a horizontal distance of 4 a movement of exactly 4 is still a click and anything beyond it is a pan.

Until the tolerance is passed the image must not move, otherwise a click would shift the view slightly each time. Take the same starting position with a press at (200, 150) and a release at (202, 151). Today the translation follows to (-98, -49) and the point sent is (150, 100). With the new lines the translation stays at (-100, -50) and the point is (151, 100.5), the spot actually under the pointer on a picture that has not moved. I find that the more honest result. When the tolerance is passed, the translation is still worked out from m_MouseStart, so the image catches up with the pointer in one small step and the grabbed point sits under it again.

The unzoomed image needs care. At scale 1 there is nothing to pan, so a long movement there should not start swallowing clicks that work today. IsPanGesture therefore first works out how much the scaled image exceeds the box and returns false when both directions have less than one unit of room. I prefer this to testing whether ScaleX is greater than 1, because the wheel probably multiplies and divides its way back to 1 and may leave a tiny remainder. With a width of 400 and a scale of 1, a press at 100 released at 150 gives room 0 and still counts as a click at 150.

The room test uses both directions together, so an image with room in either one can be panned. A drag against a limit at zoom 2 also counts as a pan, since room is measured from the scale and not from where the translation currently stands. That matches what the user is trying to do, even if the picture cannot follow.

With the decision made in the release handler, I move the mode branches into HandleImageClick, which takes the window position. Each branch currently fetches the position and applies the inverse transform for itself, under two different sets of names. A click now has exactly one position, so I map it once, inside the calibration check, and all three modes use the same imagePoint. The order of the modes and the other arguments they pass stay as they are. The position is still read at the release, after the capture is let go.

The flag needs no clearing on release. It is consulted only while ImageBox is captured, and every press that takes the capture resets it first. If capture is lost halfway through a press, the later release no longer counts as a click, which seems right for an interrupted gesture. The cursor handling in that case stays as it is, and the opening comment has to change because it says every release passes a click on.

A test should drive the handlers in calibration mode on a zoomed image. It should pin down that a drag beyond the tolerance pans without calling CalibrationHole, that a drag out and back also stays silent, and that a movement within the tolerance leaves the translation alone and delivers one click. It should also cover a release without a press, a press dragged against the limit, and a long movement at scale 1 that still delivers its click. The laser and highest-pixel modes each deserve one click and one pan, since they share the same decision.

@@ -3,9 +3,10 @@
  * a Subscriber set through a dependency property. A scale transform followed by a translate
  * transform is grouped and applied to ImageBox. The wheel, drag and move handlers change those
  * shared transforms, and other handlers use the group's inverse to turn window points into
- * untransformed image coordinates. Releasing the left button passes the click to laser detection,
- * highest-pixel marking or calibration, depending on the subscriber's flags. Button handlers
- * switch light and freeze, confirm calibration and save the shown view as JPEG.
+ * untransformed image coordinates. A left click, meaning a press and release on the image with no
+ * pan in between, goes to laser detection, highest-pixel marking or calibration, depending on the
+ * subscriber's flags. Button handlers switch light and freeze, confirm calibration and save the
+ * shown view as JPEG.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
             /// </summary>
             private Point m_PanStart = new Point(0, 0);             // Pan offset starting point
             private Point m_MouseStart = new Point(0, 0);           // Mouse starting point when panning-start
+            /// <summary>
+            /// True once the current press has turned into a pan, so that its release is not taken
+            /// for a click.
+            /// </summary>
+            private bool m_IsPanning = false;
 
             private TransformGroup m_TransformGroup = new TransformGroup();             // Transformation group for the image, to transform it
             private TranslateTransform m_TranslateTransform = new TranslateTransform(); // Translation instance for image -> to pan it
@@ -154,12 +160,19 @@
             // outside ImageBox.
             m_MouseStart = _E.GetPosition(this);
             m_PanStart = new Point(m_TranslateTransform.X, m_TranslateTransform.Y);
+            // Every press starts out as a possible click; MouseMove decides whether it becomes a
+            // pan.
+            m_IsPanning = false;
             bool isCapturing = ImageBox.CaptureMouse();
             ImageBox.Cursor = Cursors.Hand;
         }
 
         private void m_ImageBox_MouseLeftButtonUp(object _Sender, MouseButtonEventArgs _E)
         {
+            // A click is a press that began on the image and did not turn into a pan. This must be
+            // read before the capture is released below.
+            bool isClick = ImageBox.IsMouseCaptured && !m_IsPanning;
+
             // Capture and the hand cursor are undone only if the button-down handler set them.
             if (ImageBox.IsMouseCaptured)
             {
@@ -168,16 +181,26 @@
                 ImageBox.ReleaseMouseCapture();
             }
 
+            if (isClick)
+            {
+                HandleImageClick(_E.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Passes a click at the given window position to the mode the subscriber is in.
+        /// </summary>
+        private void HandleImageClick(Point _Position)
+        {
             // Clicks act only on a calibrated image, and only the first matching mode runs.
             if (ClientCamera.IsImageCalibrated)
             {
+                Point imagePoint = m_TransformGroup.Inverse.Transform(_Position);
                 if (ClientCamera.IsDetectingLaser)
                 {
-                    Point absolute = _E.GetPosition(this);
-                    Point relative = m_TransformGroup.Inverse.Transform(absolute);
                     // Sends the current frame number, the click in image coordinates and the box
                     // size in whole pixels.
-                    ClientControl.IR.MouseOver(ClientCamera.FrameNumberInfo, relative.X, relative.Y,
+                    ClientControl.IR.MouseOver(ClientCamera.FrameNumberInfo, imagePoint.X, imagePoint.Y,
                                                (int)ImageBox.ActualWidth, (int)ImageBox.ActualHeight);
 
                     if (ClientCamera.HasLaserEverHit)
@@ -187,29 +210,52 @@
                 }
                 else if (ClientCamera.IsFindingHighestPixel)
                 {
-                    Point point = _E.GetPosition(this);
-                    Point imagePoint = m_TransformGroup.Inverse.Transform(point);
-
                     // Stores the chosen point and redraws the image with lines through it.
                     ClientCamera.LastHighestPoint = imagePoint;
                     ClientCamera.PaintImageWithLines(imagePoint.X, imagePoint.Y);
                 }
                 else if (ClientCamera.IsCalibrating)
                 {
-                    Point absolute = _E.GetPosition(this);
-                    Point relative = m_TransformGroup.Inverse.Transform(absolute);
-
-                    ClientCamera.CalibrationHole(relative.X, relative.Y,
+                    ClientCamera.CalibrationHole(imagePoint.X, imagePoint.Y,
                                                  (int)ImageBox.ActualWidth, (int)ImageBox.ActualHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved far enough from m_MouseStart to pan an image that
+        /// is zoomed in.
+        /// </summary>
+        private bool IsPanGesture(Point _Mouse)
+        {
+            // With less than one unit of room in both directions there is nothing to pan, so at
+            // zoom 1 a press stays a click however far the pointer travels.
+            double extraZoom = m_ScaleTransform.ScaleX - 1;
+            double roomX = ImageBox.ActualWidth * extraZoom;
+            double roomY = ImageBox.ActualHeight * extraZoom;
+            if (roomX < 1 && roomY < 1)
+            {
+                return false;
+            }
+
+            // Movement within the system drag distance is only an unsteady click.
+            double distanceX = Math.Abs(_Mouse.X - m_MouseStart.X);
+            double distanceY = Math.Abs(_Mouse.Y - m_MouseStart.Y);
+            return distanceX > SystemParameters.MinimumHorizontalDragDistance
+                || distanceY > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void m_ImageBox_MouseMove(object _Sender, MouseEventArgs _E)
         {
             Point relative;
             Point absolute;
-            if (ImageBox.IsMouseCaptured)
+            // Once a press has become a pan it stays one, even if the pointer returns to its start.
+            if (ImageBox.IsMouseCaptured && !m_IsPanning)
+            {
+                m_IsPanning = IsPanGesture(_E.GetPosition(this));
+            }
+
+            if (ImageBox.IsMouseCaptured && m_IsPanning)
             {
                 Point mouse = _E.GetPosition(this);
                 // New translation equals the pan at button-down plus the distance the mouse has
